Storage case can be named as a data source capability only for quoted identifier parts, whereas case sensitivity covers quoted and unquoted alike. Let code name it for unquoted parts too, and get the right key for either property from whether a part is quoted, so callers need not repeat that choice.

The two properties of an identifier part are treated unevenly here. For case sensitivity there is QuotedIdentifierPartsCaseSensitive, and its comment says it is kept apart from IdentifierPartsCaseSensitive so that quoted and unquoted parts can report different answers. For storage case I find only QuotedIdentifierPartsStorageCase beside the object-kind keys. A data source that folds unquoted names to one case but keeps quoted names as written has no key of its own for the first fact, and using the quoted key for it would mix up two different answers.

I add IdentifierPartsStorageCase, with text equal to its field name like its neighbours. Renaming or widening the quoted key would be worse, because its text may already be used to store and look up values. The choice between quoted and unquoted is then the same for both properties, so I put it in two small static methods taking a bool. A single method with a second argument for the property would save a few lines but read less clearly at the call. The methods return the existing fields, so the key text is still written once.

For a quoted part, GetPartsStorageCaseKey(true) gives "QuotedIdentifierPartsStorageCase", the text the present field already holds. For an unquoted part there is nothing to ask for today; GetPartsStorageCaseKey(false) gives "IdentifierPartsStorageCase". GetPartsCaseSensitiveKey(true) gives "QuotedIdentifierPartsCaseSensitive", and false gives the value of IdentifierPartsCaseSensitive.

The new key only names a capability. Whatever fills in the data source information probably has to store a value under it before a lookup finds anything, and that still has to be checked. Existing fields keep their names and text, so code reading them directly is unaffected. A test should pin the exact text of the new key and all four method results, above all that true selects the quoted key in both methods, since swapped branches would compile without complaint.

@@ -95,6 +95,11 @@
         internal static readonly String UserSupported = ("UserSupported");
         internal static readonly String SchemaSupported = ("SchemaSupported");
         internal static readonly String CatalogSupported = ("CatalogSupported");
+        /// <summary>
+        /// Separate from QuotedIdentifierPartsStorageCase, so quoted and unquoted identifier parts
+        /// can report different storage case.
+        /// </summary>
+        internal static readonly String IdentifierPartsStorageCase = ("IdentifierPartsStorageCase");
         internal static readonly String QuotedIdentifierPartsStorageCase = ("QuotedIdentifierPartsStorageCase");
 
         // schema/catalog supported in dml;
@@ -107,6 +112,21 @@
         /// report different case sensitivity.
         /// </summary>
         internal static readonly String QuotedIdentifierPartsCaseSensitive = ("QuotedIdentifierPartsCaseSensitive");
+
+        /// <summary>
+        /// Key for the case sensitivity of an identifier part, chosen by whether the part is quoted.
+        /// </summary>
+        internal static String GetPartsCaseSensitiveKey(bool quoted) {
+            return quoted ? QuotedIdentifierPartsCaseSensitive : IdentifierPartsCaseSensitive;
+        }
+
+        /// <summary>
+        /// Key for the storage case of an identifier part, chosen by whether the part is quoted.
+        /// </summary>
+        internal static String GetPartsStorageCaseKey(bool quoted) {
+            return quoted ? QuotedIdentifierPartsStorageCase : IdentifierPartsStorageCase;
+        }
+
         internal static readonly String SchemaSupportedInDml = ("SchemaSupportedInDml");
         /// <summary>
         /// DataSourceProduct and DataSourceVersion store different text from DataSourceProductName
